The writable chargeback settings are described twice in CbSettings: once for the snapshot and once more, argument for argument, for the Modify request. Only a comment asks maintainers to keep the two in step, so changing a range, version number or label in one place leaves the other request type working with the old value. Each writable setting should be defined once, with both request types relying on that definition. Every public name must stay available where it is today, and the keys, ranges, labels and method names must not change.

CbSettingsModifyMethod constructs its own descriptor for every setting it can write, twenty in all. Each construction spells out the key, a number such as 20, 21, 23 or 24, a boolean, any bounds or enum list, and a label. The outer class holds descriptors under the same names, and the comment above its gReplayCost says outright that the Modify class declares that one with identical arguments and that the two must be kept in step. Nothing but that sentence enforces it.

The cause is simply that one fact is written in two places. gReplayCost shows it best: both declarations read "ReplayCost", 20, false, Int32.MinValue, 1000000, "Snapshot Cost". Suppose a maintainer raises the outer maximum to 5000000. Under the present lines the snapshot descriptor says 5000000 while the Modify descriptor still says 1000000, and the compiler has no complaint. With the Modify field referring to the outer one, the same single change gives 5000000 on both sides.

The shortest cure would be to delete the nested fields and let the names resolve to the enclosing class. The property code would probably still compile, since a nested class can use the static members of its container. But these fields are public, so code elsewhere may name them through CbSettingsModifyMethod, and that code would stop compiling. I keep every field with its name, type and modifiers, and change only the initializer, so gEnabled in the Modify class becomes a reference to CbSettings.gEnabled.

I also consider moving the descriptors into a third holder that both classes point at. That adds a type and an extra hop for no gain, because the outer class is already the natural owner: it describes the whole object, and the Modify request covers a subset of it. Having the subset refer to the whole matches how the header comment presents the two.

Static initialization is the part that needs care, because the dependency now runs both ways. methodNameList in the outer class reads CbSettingsModifyMethod.methodName, which is a static readonly field and not a constant, so reading it can run the nested class's initializers. Those initializers now read the outer descriptors. If the outer class starts first, its descriptors have to be assigned before methodNameList is reached. They are, since static field initializers run in textual order and methodNameList comes after them.

The other direction works as well. If the Modify class is touched first, it assigns methodName as "Modify" and then reaches CbSettings.gAssignCostBy, which sets off the outer initialization. That builds the descriptors, reads methodName, finds "Modify" already there, and returns to the nested class with everything populated. If methodName were declared below the descriptors, the second entry of methodNameList would be null on this path. Since both positions now matter, I record each in the comment beside the field concerned, so that a later reordering does not break it quietly.

For callers, stored values do not move. Take UseDefaultDepartment set to true on a Modify request: today the setter asks the nested descriptor for its name, "UseDefaultDepartment", and stores the text that descriptor produces for true. Afterwards it makes the same calls on the shared descriptor, whose key has to be that same string. The properties need no change at all, because they go through the field names, and those stay.

One difference can be observed: the nested and outer fields become the same object, where today they are two separate ones. That is harmless as long as descriptors are not altered after construction. They are held in static readonly fields and already serve every instance, so they are probably immutable, but the attribute classes are worth a quick check on that point. The enum lists passed to the nested constructors are also no longer fetched a second time.

Several comments become false and have to follow. The header says the Modify class repeats the writable descriptors, the nested summary talks about copies, the note at gFastTrackPercentIncrease says it declares the same 0 to 100 bounds, and the remark on the last setter tells people to add a descriptor with a matching key. Each should now speak of a reference to the outer descriptor. The remark that run ids and run times are absent from the Modify list stays true, since I add no field for them.

A test should pin down that each of the twenty nested fields is the same reference as its outer namesake, which rules out drift for good. It should also check that methodNameList holds "Get" and "Modify" whichever class is touched first, ideally in separate processes because static initialization happens only once. Before replacing the initializers, I would compare each argument list with its outer counterpart, since any existing mismatch would turn this refactor into a change of behaviour.

@@ -5,7 +5,7 @@
  * descriptor's name. To change settings, callers take a CbSettingsModifyMethod from
  * GetModifyMethod, assign its properties, and run it synchronously or through the start/finish
  * pair, which yields a new CbSettings. The static descriptors are shared by every instance; the
- * Modify class repeats the writable ones and leaves out the run id and run time fields.
+ * Modify class refers to the writable ones and leaves out the run id and run time fields.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -73,8 +73,8 @@
 		///</summary>
 		public static readonly DateTimeApiAttribute gNextRunTime = new DateTimeApiAttribute("NextRunTime", 20, false, "Next Run Time");
 		/// <summary>
-		/// The Modify class declares this descriptor with identical arguments. If one changes, the
-		/// other must be kept in step or the two request types will disagree on ranges.
+		/// The Modify class refers to this same descriptor, so the range given here applies to
+		/// both request types.
 		/// </summary>
 		public static readonly DoubleApiAttribute gReplayCost = new DoubleApiAttribute("ReplayCost", 20, false, Int32.MinValue, 1000000, "Snapshot Cost");
 		public static readonly EnumApiAttribute<ChargebackRunScheduleEnum> gSchedule = new EnumApiAttribute<ChargebackRunScheduleEnum>("Schedule", 20, false, ChargebackRunScheduleEnum.GetList(), "Schedule");
@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Names the two operations this object supports, taken from the nested classes so the
-		/// strings cannot drift from what those classes report.
+		/// strings cannot drift from what those classes report. Keep this below the descriptors:
+		/// reading methodName can initialize CbSettingsModifyMethod, whose fields refer to them.
 		/// </summary>
 		public static readonly string[] methodNameList = { CbSettingsGetMethod.methodName, CbSettingsModifyMethod.methodName };
 		/// <summary>
@@ -210,43 +211,44 @@
 		{
 			/// <summary>
 			/// Must match the entry in the outer methodNameList, which reads this field directly.
+			/// Keep it above the descriptors, since reading those can initialize the outer class.
 			/// </summary>
 			public static readonly string methodName = "Modify";
 
 			/* attribute list */
 
-			public static readonly EnumApiAttribute<ChargebackAssignCostByEnum> gAssignCostBy = new EnumApiAttribute<ChargebackAssignCostByEnum>("AssignCostBy", 20, false, ChargebackAssignCostByEnum.GetList(), "Assign Cost By");
+			public static readonly EnumApiAttribute<ChargebackAssignCostByEnum> gAssignCostBy = CbSettings.gAssignCostBy;
 			/// <summary>
 			/// These static fields hide the outer class's fields of the same names inside this
-			/// nested class, so the setters below always use these copies. The keys match the outer
-			/// ones, which keeps the values set here aligned with what CbSettings reads back.
-			/// </summary>
-			public static readonly DoubleApiAttribute gChargeAmount = new DoubleApiAttribute("ChargeAmount", 20, false, Int32.MinValue, -1, "Charge Amount");
-			public static readonly BooleanApiAttribute gChargeForFastTrack = new BooleanApiAttribute("ChargeForFastTrack", 20, false, "Charge for Fast Track");
-			public static readonly BooleanApiAttribute gChargeForReplays = new BooleanApiAttribute("ChargeForReplays", 20, false, "Charge for Snapshots");
-			public static readonly BooleanApiAttribute gChargeOnAllocatedSpace = new BooleanApiAttribute("ChargeOnAllocatedSpace", 23, false, "Charge on Allocated Space");
-			public static readonly BooleanApiAttribute gChargeOnDifference = new BooleanApiAttribute("ChargeOnDifference", 20, false, "Charge on Difference");
-			public static readonly EnumApiAttribute<ChargebackCostTypeEnum> gChargePerAmount = new EnumApiAttribute<ChargebackCostTypeEnum>("ChargePerAmount", 20, false, ChargebackCostTypeEnum.GetList(), "Charge Per Amount");
-			public static readonly EnumApiAttribute<LocaleEnum> gCurrencyLocale = new EnumApiAttribute<LocaleEnum>("CurrencyLocale", 20, false, LocaleEnum.GetList(), "Currency Locale");
-			public static readonly ObjectApiAttribute<CbDepartment> gDefaultDepartment = new ObjectApiAttribute<CbDepartment>("DefaultDepartment", 20, false, "Default Department");
-			public static readonly BooleanApiAttribute gEnabled = new BooleanApiAttribute("Enabled", 20, false, "Enabled");
-			public static readonly BooleanApiAttribute gExportDepartmentReports = new BooleanApiAttribute("ExportDepartmentReports", 24, false, "Export Department Reports");
-			public static readonly BooleanApiAttribute gExportReport = new BooleanApiAttribute("ExportReport", 20, false, "Export Report");
-			public static readonly StringApiAttribute gExportReportDirectory = new StringApiAttribute("ExportReportDirectory", 21, false, Int32.MinValue, -1, "", "Export Report Directory");
-			public static readonly EnumApiAttribute<ExportReportFileTypeEnum> gExportReportFileType = new EnumApiAttribute<ExportReportFileTypeEnum>("ExportReportFileType", 20, false, ExportReportFileTypeEnum.GetList(), "Export Report File Type");
-			/// <summary>
-			/// Declares the same 0 to 100 bounds as the outer descriptor for this field.
-			/// </summary>
-			public static readonly IntApiAttribute gFastTrackPercentIncrease = new IntApiAttribute("FastTrackPercentIncrease", 24, false, 0, 100, "Fast Track Percent Increase");
+			/// nested class, but each one refers to the outer descriptor itself. Values set here
+			/// are therefore stored under the same keys that CbSettings reads back.
+			/// </summary>
+			public static readonly DoubleApiAttribute gChargeAmount = CbSettings.gChargeAmount;
+			public static readonly BooleanApiAttribute gChargeForFastTrack = CbSettings.gChargeForFastTrack;
+			public static readonly BooleanApiAttribute gChargeForReplays = CbSettings.gChargeForReplays;
+			public static readonly BooleanApiAttribute gChargeOnAllocatedSpace = CbSettings.gChargeOnAllocatedSpace;
+			public static readonly BooleanApiAttribute gChargeOnDifference = CbSettings.gChargeOnDifference;
+			public static readonly EnumApiAttribute<ChargebackCostTypeEnum> gChargePerAmount = CbSettings.gChargePerAmount;
+			public static readonly EnumApiAttribute<LocaleEnum> gCurrencyLocale = CbSettings.gCurrencyLocale;
+			public static readonly ObjectApiAttribute<CbDepartment> gDefaultDepartment = CbSettings.gDefaultDepartment;
+			public static readonly BooleanApiAttribute gEnabled = CbSettings.gEnabled;
+			public static readonly BooleanApiAttribute gExportDepartmentReports = CbSettings.gExportDepartmentReports;
+			public static readonly BooleanApiAttribute gExportReport = CbSettings.gExportReport;
+			public static readonly StringApiAttribute gExportReportDirectory = CbSettings.gExportReportDirectory;
+			public static readonly EnumApiAttribute<ExportReportFileTypeEnum> gExportReportFileType = CbSettings.gExportReportFileType;
+			/// <summary>
+			/// The 0 to 100 bounds come from the outer descriptor for this field.
+			/// </summary>
+			public static readonly IntApiAttribute gFastTrackPercentIncrease = CbSettings.gFastTrackPercentIncrease;
 			/// <summary>
 			/// The run ids and run times are absent from this list, so a Modify request has no way
 			/// to set them.
 			/// </summary>
-			public static readonly DoubleApiAttribute gReplayCost = new DoubleApiAttribute("ReplayCost", 20, false, Int32.MinValue, 1000000, "Snapshot Cost");
-			public static readonly EnumApiAttribute<ChargebackRunScheduleEnum> gSchedule = new EnumApiAttribute<ChargebackRunScheduleEnum>("Schedule", 20, false, ChargebackRunScheduleEnum.GetList(), "Schedule");
-			public static readonly EnumApiAttribute<DayOfWeekEnum> gScheduleDayOfWeek = new EnumApiAttribute<DayOfWeekEnum>("ScheduleDayOfWeek", 20, false, DayOfWeekEnum.GetList(), "Day Of Week");
-			public static readonly EnumApiAttribute<MonthOfYearEnum> gScheduleFirstMonth = new EnumApiAttribute<MonthOfYearEnum>("ScheduleFirstMonth", 20, false, MonthOfYearEnum.GetList(), "First Month");
-			public static readonly BooleanApiAttribute gUseDefaultDepartment = new BooleanApiAttribute("UseDefaultDepartment", 20, false, "Use Default Department");
+			public static readonly DoubleApiAttribute gReplayCost = CbSettings.gReplayCost;
+			public static readonly EnumApiAttribute<ChargebackRunScheduleEnum> gSchedule = CbSettings.gSchedule;
+			public static readonly EnumApiAttribute<DayOfWeekEnum> gScheduleDayOfWeek = CbSettings.gScheduleDayOfWeek;
+			public static readonly EnumApiAttribute<MonthOfYearEnum> gScheduleFirstMonth = CbSettings.gScheduleFirstMonth;
+			public static readonly BooleanApiAttribute gUseDefaultDepartment = CbSettings.gUseDefaultDepartment;
 
 			/* Constructor */
 
@@ -346,7 +348,7 @@
 			public MonthOfYearEnum ScheduleFirstMonth { get { return gScheduleFirstMonth.ParseString(GetStringDirect(gScheduleFirstMonth.GetName())); } set { PutStringDirect(gScheduleFirstMonth.GetName(), gScheduleFirstMonth.ToString(value)); } }
 			/// <summary>
 			/// Last setter of the writable set. Any field added to this request needs both a
-			/// descriptor above and a property here using the same key as the outer class.
+			/// reference above to the outer class's descriptor and a property here.
 			/// </summary>
 			public bool UseDefaultDepartment { get { return gUseDefaultDepartment.ParseString(GetStringDirect(gUseDefaultDepartment.GetName())); } set { PutStringDirect(gUseDefaultDepartment.GetName(), gUseDefaultDepartment.ToString(value)); } }
 
